Restarting a site's presence worker is unsafe today. If Start follows Stop while an action is still running, the old thread carries on beside the new one, and calling Start twice also leaves two threads on one queue. Actions for a site can then overlap or run out of order. At most one thread should process a site's actions at any time, items still queued should survive a restart in order, and Start on a running worker should change nothing. Clear should also bring the shared queue-length counter down for the actions it drops, which it currently does not.

The class promises one worker per site that runs queued actions one after another. The present code keeps that promise only as long as Start is called once. Start sets m_Stop to false, overwrites m_WorkerThread with a new thread and starts it, without looking at whether an earlier thread is still alive. Nothing ties a running loop to the thread that m_WorkerThread now names.

The root cause is that m_Stop is a single flag shared by every worker this object has ever had. Stop sets it to true and signals m_WaitEvent, but the worker only looks at it between items. If Start runs before that look happens, the flag is already false again, and the old loop has no way to know that it was ever asked to end.

Take a queue holding B and C while the worker is busy with A. Someone calls Stop and then Start. Under the present lines m_Stop goes true and then false, the old thread finishes A, finds m_Queue.Count at 2 and m_Stop false, and dequeues B. The new thread evaluates the same condition and dequeues C, so B and C can run at the same moment and either may finish first.

With two workers the later Stop is weak as well. m_WaitEvent is an auto-reset event, so one Set releases one waiting thread. If both workers are idle, one of them leaves at once and the other sits in its wait until the 100000 ms cap runs out or something else signals the event.

The dequeue has its own gap. The loop tests m_Queue.Count > 0 and then calls Dequeue as a separate step. The synchronized wrapper protects each call but not the pair, so a second worker, or Clear on another thread, can empty the queue in between. Dequeue then throws InvalidOperationException, which ends up in the outer handler as an "Error in Queue management" entry although nothing is really broken.

Clear also leaves the queue-length counter wrong. The worker lowers ms_AllActivityQueueLengthCounter once for each item it dequeues, but m_Queue.Clear() discards items that will never be dequeued. With three actions pending and the counter at 3, the queue ends up empty and the counter still says 3. It is reached through PresenceManager as a static, so the excess stays in a figure that other sites probably share.

I want a worker's right to continue to depend on two things: the flag is not set, and the calling thread is the one recorded in m_WorkerThread. A small check, IsCurrentWorker, answers that under a lock. In the example above, the old thread finishes A, finds that m_WorkerThread names someone else, and leaves without touching B, even though m_Stop is already false again.

That alone stops the old thread from taking more items, but the new one could still start B while A is finishing. So Start passes the previous thread to the new one, and the new worker joins it before entering its loop. The result for the example is A, then B, then C, with no overlap. Stop, Start, Stop, Start in quick succession works too: each thread waits for its predecessor, and a thread that has been retired in the meantime falls straight through its loop and ends.

The obvious alternative is to join inside Stop. I reject it because Stop is documented as not waiting, and a caller that holds a lock an action needs would deadlock; an action that itself called Stop would wait for its own thread. Joining on the new thread keeps both Stop and Start from waiting for a running action. A fresh stop flag per worker would also separate the generations, but it still needs the predecessor to wait for, and m_WorkerThread already identifies it.

For the lock I use m_Queue.SyncRoot rather than a new object. The wrapper returned by Queue.Synchronized locks on that same root for its own calls, so holding it makes a compound step atomic against plain Enqueue calls without changing the enqueue side. Testing for an item, checking that the worker is still current and taking the item become one step in TryDequeueAction. Once Stop has returned, no further item is taken, whereas today one could slip through between the test and Dequeue.

Lock order needs a look. Clear takes m_Mutex and then the sync root, so nothing may take them the other way round. The sections that hold the root only touch the queue, the two worker fields, the counter and trace calls, and in Start the creation of a thread; none reaches for m_Mutex and no action runs inside them. The wait on m_WaitEvent also stays outside, otherwise nobody could enqueue while the worker sleeps.

Start launches the thread while holding the root and records it only afterwards. The new thread cannot get past its first ownership check until the root is released, so it never sees the stale value. If the launch throws, m_Stop and m_WorkerThread keep their old values and a later Start can try again. When a worker is already active, Start writes a warning and returns; any code that calls Start on a running manager, perhaps just after construction, simply keeps the worker it has, though such call sites are worth checking.

In Clear I read the count and empty the queue under the root, then lower the counter once per dropped item. In the example it goes from 3 to 0. Add paths probably raise the counter just after enqueuing and outside this lock, so it may dip for an instant, but the sums balance. Stop deliberately does not touch the counter, because its leftover items stay in the queue and are counted down when the next worker takes them.

A test should block the first action, queue two more, call Stop and Start, and assert that neither runs until the first is released and that they then run in order. A second should call Start twice and record the thread each action runs on, expecting a single one. A third should stop the worker, queue three actions, call Clear and expect the counter back at its starting value. A last one should confirm that Stop from inside an action returns and leaves the rest of the queue for the next Start. Contexts keep queuing their NotifyAction items through AddAction exactly as before.

@@ -4,8 +4,9 @@
  * that queue and runs each item. If an item throws, the worker logs it and moves on to the next.
  * The class also keeps the site's presence contexts keyed by user ID under m_Mutex, and a
  * change-stamped device dictionary under its own lock that pollers read through GetUserDeviceList.
- * Expiry triggers go to a NotifyTimer. Stop ends the worker loop after the item in progress, and
- * Clear empties the timer, the queue and the contexts.
+ * Expiry triggers go to a NotifyTimer. Stop ends the worker loop after the item in progress, a
+ * later Start hands the remaining items to a new thread once the old one has ended, and Clear
+ * empties the timer, the queue and the contexts.
  */
 using System;
 using System.Collections;
@@ -33,15 +34,22 @@
         /// Wakes the worker; AddAction, Stop and the delay timer's Elapsed handler set it.
         /// </summary>
         private AutoResetEvent m_WaitEvent;
+        /// <summary>
+        /// The thread started last. It stays set after Stop, so that the next Start can pass it to
+        /// the new worker, which waits for it to end.
+        /// </summary>
         private Thread m_WorkerThread;
         /// <summary>
-        /// The worker checks this between items; once it is true the loop ends, and items still
-        /// queued stay unprocessed.
+        /// True between Stop and the next Start. The worker checks it together with m_WorkerThread
+        /// between items; once the worker is retired its loop ends, and items still queued stay
+        /// for the next worker.
         /// </summary>
         private bool m_Stop;
         /// <summary>
         /// A non-generic Queue wrapped by Queue.Synchronized, so single Enqueue, Dequeue, Count and
-        /// Clear calls are thread-safe without taking m_Mutex.
+        /// Clear calls are thread-safe without taking m_Mutex. Steps that belong together hold its
+        /// SyncRoot, which also guards m_WorkerThread and m_Stop. The SyncRoot may be taken while
+        /// m_Mutex is held, never the other way round.
         /// </summary>
         private Queue m_Queue;
         private System.Timers.Timer m_EnqueueDelayTimer;
@@ -358,7 +366,19 @@
             lock (m_Mutex) {
                 if (m_NotifyTimer != null)
                     m_NotifyTimer.Clear();
-                m_Queue.Clear();
+                lock (m_Queue.SyncRoot)
+                {
+                    int iDropped = m_Queue.Count;
+                    m_Queue.Clear();
+
+                    // The worker never dequeues the dropped items, so the queue-length counter has
+                    // to go down for them here.
+                    if (PresenceManager.ms_AllActivityQueueLengthCounter != null)
+                    {
+                        for (int i = 0; i < iDropped; i++)
+                            PresenceManager.ms_AllActivityQueueLengthCounter.Decrement();
+                    }
+                }
                 m_ContextList.Clear();
             }
         }
@@ -447,23 +467,41 @@
         public void Stop()
         {
             ClassTrace.TraceInfo("Stop", "() (SiteId: {0})", iSiteID);
-            m_Stop = true;
+            lock (m_Queue.SyncRoot)
+            {
+                m_Stop = true;
+            }
             m_WaitEvent.Set();
         }
 
         /// <summary>
-        /// Creates a new worker thread on every call; the constructor already calls it once.
+        /// Does nothing but log a warning while a worker is active; the constructor already starts
+        /// one. After Stop it creates a new worker thread, which takes its first item only when
+        /// the previous thread has ended. The call itself does not wait for that.
         /// </summary>
         public void Start()
         {
             ClassTrace.TraceInfo("Start", "() (SiteId: {0})", iSiteID);
 
-            // create new thread and start
-            m_Stop = false;
-            m_WorkerThread = new Thread(new ThreadStart(worker));
-            m_WorkerThread.Name = "PresentitiySiteManager.Worker";
-            m_WorkerThread.SetApartmentState(ApartmentState.MTA);
-            m_WorkerThread.Start();
+            lock (m_Queue.SyncRoot)
+            {
+                if (m_WorkerThread != null && !m_Stop)
+                {
+                    ClassTrace.TraceWarning("Start", "worker is already running (SiteId: {0})", iSiteID);
+                    return;
+                }
+
+                // create new thread and start
+                Thread newWorker = new Thread(new ParameterizedThreadStart(worker));
+                newWorker.Name = "PresentitiySiteManager.Worker";
+                newWorker.SetApartmentState(ApartmentState.MTA);
+                newWorker.Start(m_WorkerThread);
+
+                // The new thread needs the SyncRoot for its first check, so it cannot see the old
+                // values. If starting it throws, they stay as they are and Start can be repeated.
+                m_WorkerThread = newWorker;
+                m_Stop = false;
+            }
         }
 
         /// <summary>
@@ -503,11 +541,18 @@
         #region Worker Thread
         /// <summary>
         /// Thread body that alternates between waiting on m_WaitEvent while the queue is empty and
-        /// draining the queue, until it sees m_Stop.
-        /// </summary>
-        void worker()
+        /// draining the queue, until this thread is no longer the current worker.
+        /// </summary>
+        /// <param name="previousWorker">the thread this worker replaces, or null for the first one</param>
+        void worker(object previousWorker)
         {
             ClassTrace.TraceInfo("worker", "starting (SiteId: {0})", iSiteID);
+
+            // The previous worker may still be busy with its last action. Waiting for it here keeps
+            // the actions of a site strictly one after another.
+            if (previousWorker != null)
+                ((Thread)previousWorker).Join();
+
             do
             {
                 try
@@ -515,7 +560,7 @@
                     ClassTrace.TraceVerbose("worker", "outerloop (SiteId: {0})", iSiteID);
                     // if there is no element in the queue, we wait for some time unitl something
                     // happens
-                    if (m_Queue.Count == 0 && !m_Stop)
+                    if (m_Queue.Count == 0 && IsCurrentWorker())
                     {
                         // The wait is capped at 100000 ms; on timeout the loop simply checks the
                         // queue and m_Stop again.
@@ -529,18 +574,9 @@
                     // if there are elements: we make sure we process then either:
                     // 1. until all are processed or
                     // 2. until we should stop
-                    while (m_Queue.Count > 0 && !m_Stop)
+                    SiteManagerActionItem action;
+                    while (TryDequeueAction(out action))
                     {
-                        ClassTrace.TraceVerbose("worker", "innerloop: Queue size {0}, (SiteId: {1})", m_Queue.Count, m_iSiteID);
-
-                        // grab one element
-                        SiteManagerActionItem action = (SiteManagerActionItem)m_Queue.Dequeue();
-
-                        // The counter goes down as soon as the item leaves the queue, whether or
-                        // not the action then succeeds.
-                        if (PresenceManager.ms_AllActivityQueueLengthCounter != null)
-                            PresenceManager.ms_AllActivityQueueLengthCounter.Decrement();
-
                         // Each action is isolated: an exception is logged with its full trace and
                         // the loop goes on to the next item.
                         try
@@ -557,7 +593,7 @@
                 catch (Exception e)
                 {
                     // Failures outside a single action are logged and the outer loop continues
-                    // unless m_Stop is set; the stack trace is written only at verbose trace
+                    // unless this worker is retired; the stack trace is written only at verbose trace
                     // level.
                     ClassTrace.TraceError("worker", "Error in Queue management: {0} (SiteId: {1})", e.Message, m_iSiteID);
                     if (ClassTrace.TraceSwitch.TraceVerbose)
@@ -565,9 +601,47 @@
                         ClassTrace.TraceException(e, true);
                     }
                 }
-            } while (m_Stop == false);
+            } while (IsCurrentWorker());
 
             ClassTrace.TraceInfo("worker", "stopped (SiteId: {0})", iSiteID);
+        }
+
+        /// <summary>
+        /// True while the calling thread is the one that may take items from the queue. A worker
+        /// replaced by a later Start stays retired, although that Start has cleared m_Stop.
+        /// </summary>
+        bool IsCurrentWorker()
+        {
+            lock (m_Queue.SyncRoot)
+            {
+                return !m_Stop && m_WorkerThread == Thread.CurrentThread;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next item in one step with the checks for it, so neither Clear nor Stop can
+        /// come in between. Returns false when the queue is empty or the calling thread is retired.
+        /// </summary>
+        bool TryDequeueAction(out SiteManagerActionItem action)
+        {
+            lock (m_Queue.SyncRoot)
+            {
+                action = null;
+                if (m_Queue.Count == 0 || !IsCurrentWorker())
+                    return false;
+
+                ClassTrace.TraceVerbose("worker", "innerloop: Queue size {0}, (SiteId: {1})", m_Queue.Count, m_iSiteID);
+
+                // grab one element
+                action = (SiteManagerActionItem)m_Queue.Dequeue();
+
+                // The counter goes down as soon as the item leaves the queue, whether or not the
+                // action then succeeds.
+                if (PresenceManager.ms_AllActivityQueueLengthCounter != null)
+                    PresenceManager.ms_AllActivityQueueLengthCounter.Decrement();
+
+                return true;
+            }
         }
 
         #endregion
